The same-type copy maps in the AutoMapper setup are split between two distant spots. Each stamped type also repeats the Created and Modified ignores by hand. Adding a copy map for a new stamped type means finding the right spot and remembering both ignores. If either is missed, a copy quietly overwrites the target's own timestamps. I want all copy maps registered together, with one shared definition of "keep the target's Created and Modified". Every copy must behave exactly as it does today, including the Inspection copy's local-only fields and the plain option and slider copies.

Right now the Initialize lambda registers the tree DTO copy maps near the top, immediately after the extension-method workaround. The model copy maps for Inspection, category, question, option and slider flag come much later, between the slider DTO/model pair and the reverse tree maps. Anyone who wants to know which same-type copies exist, or how they treat stamps, has to read two separate stretches of the lambda. The header describes the same-type maps as one group, but the code does not keep them together.

The stamp handling is the more fragile part. InspectionTreeDto, CategoryTreeDto, QuestionTreeDto, Inspection, SpotterCategory and SpotterQuestion each spell out the same two lines, ForMember(x => x.Created, Ignore) and ForMember(x => x.Modified, Ignore). There is no single place that says "a stamped copy keeps the target's stamps". The rule only holds because six blocks happen to repeat it. A new stamped type gets the rule only if whoever writes its copy map remembers it. AutoMapper gives no warning when the ignores are left out. The copy just carries the source's stamps across.

I want one small helper, CreateStampedCopyMap<T>, that creates the T-to-T map and ignores Created and Modified. It returns the mapping expression so a caller can chain more ignores. The Inspection copy needs exactly that: after the helper it adds ReportPath, CreationLocation, SubmissionLocation, State, SubmittedDate, SyncedDate, RoutingInformation and LocalId, using the same lambda ForMember calls it uses now. The set of ignored members on Inspection stays identical, so the long comment about local-only data stays true word for word.

The helper cannot use x => x.Created lambdas because T is generic and the types share no base I can rely on here. AutoMapper's mapping expression also has a ForMember overload that takes a member name string. I will use it, with two private constants whose values come from nameof(Inspection.Created) and nameof(Inspection.Modified). That way a rename of the Inspection stamp properties breaks the build here instead of turning into a bare string mismatch. The other stamped types are assumed to use the same names. Their existing lambdas already prove they have Created and Modified members today.

I considered a different approach: splitting the lambda into separate private methods per group, one for copies, one for DTO/feature maps and one for contracts. That would reindent almost every line of the configuration for no change in behaviour. It would also hide the real improvement, which is the shared stamp rule, inside a pile of whitespace changes. Another option was moving each group into its own AutoMapper Profile. That is riskier, because the SourceExtensionMethods workaround is applied to the root configuration object, and I would have to confirm it still reaches every profile. Keeping everything in the one Initialize call, with the workaround still first, avoids that question.

Option and slider flag copies stay plain CreateMap<T, T>() calls with nothing ignored. Today MultipleChoiceOptionDto, SliderFlagDto, SpotterMultipleChoiceOption and SpotterSliderFlag copy every matching member, and that must not change. I will move the two model copies up next to the two DTO copies and widen the existing comment to cover both, so it clearly says these four ignore nothing. I will not route them through the helper. That would start preserving stamps they currently overwrite, and it could fail outright if those types have no Created or Modified member.

The option-to-view-model map with the Item MapFrom currently sits in the middle of the model copy block. It is not a copy map, so it stays where it is, with its comment. Once the copies above and the slider copy below are gone, it sits right after the slider DTO/model pair and just before the reverse tree maps. That is a sensible home for a model-to-view-model map. I will also add a "Same-type copies" marker and a "DTOs <=> Feature Models" marker, in the same style as the existing "General" and "Contracts => Domain Model" markers. That makes the groups the header describes visible in the code.

Registration order inside Initialize has no effect on results as long as no source/destination pair is registered twice, and none is. Moving the copy maps earlier therefore changes nothing for callers. The Configure entry point that the IoC setup calls keeps its name and signature, and it still calls Reset and then Initialize. After Configure runs, every Mapper.Map call resolves to the same map it does today.

A worked example makes the preserved behaviour concrete. Take a target SpotterCategory whose Created is the first of January and a source whose Created is the fifth of May. Today, Mapper.Map(source, target) leaves the target's Created at the first of January because of the explicit lambda ignore. With the helper, the string-based ignore on "Created" resolves to the same property, so Created still reads the first of January and every other matching field still comes from the source. For an Inspection target with State EnRoute and a LocalId already set, copying a server-built inspection with a different State and a fresh LocalId leaves both State and LocalId as they were, before and after the change.

There is one edge case to think about. The name-based ForMember looks the property up by name on the destination type. It probably fails when the configuration is built if a type lacks the member. That is stricter, not looser: a typo or a missing stamp would surface the first time Configure runs, not as silently copied data. It could also be ambiguous if a type hid an inherited Created with a new one. Nothing suggests that happens, but it is worth checking on the model classes before relying on the helper for new types.

The header comment at the top stays accurate about the three groups. I will add a sentence saying the same-type maps are registered together and that the stamped ones share one definition of the kept stamps. The comment on the category and question copies still says they ignore only the two stamps, unlike the Inspection copy above. That remains true because the Inspection copy is still registered directly before them.

For tests, I would pin down the observable copy semantics, not the registration mechanics. Each stamped copy (the three tree DTOs, Inspection, category and question) should keep the target's Created and Modified while other fields come from the source. The Inspection copy should additionally keep every listed local-only field. The option and slider flag copies, DTO and model alike, should overwrite every matching member. A test that just runs Configure twice in a row would also confirm that Reset followed by Initialize with the name-based ignores does not throw.

The helper itself lives as a private static method after Configure. It takes the IMapperConfigurationExpression that Initialize hands to the lambda, and the constants sit at the top of the class. Neither is visible outside the class, so nothing elsewhere in the program can come to depend on them by accident.

@@ -3,7 +3,9 @@
  * Initialize call, so Configure must run before any Mapper.Map call. The maps fall into three
  * groups: server contracts into domain models, DTOs into and out of the feature models, and
  * same-type maps that copy one instance onto another while the target keeps its Created and
- * Modified stamps and any other ignored members. Among the contract maps, an inspection counts as
+ * Modified stamps and any other ignored members. The same-type maps are registered together, and
+ * the stamped ones share a single definition of which stamps the target keeps. Among the contract
+ * maps, an inspection counts as
  * submitted whenever its state is anything but EnRoute, and each mapped inspection gets a freshly
  * generated LocalId.
  */
@@ -26,6 +28,11 @@
 {
     public static class AutoMapperConfiguration
     {
+        // Timestamp members that every stamped copy map leaves untouched on the target. The names
+        // are taken from Inspection so a rename there fails to compile here instead of slipping by.
+        private const string CreatedMember = nameof(Inspection.Created);
+        private const string ModifiedMember = nameof(Inspection.Modified);
+
         public static void Configure()
         {
             // Reset clears any earlier static configuration, so calling Configure again starts
@@ -38,25 +45,43 @@
                 ((System.Collections.Generic.List<System.Reflection.MethodInfo>)((AutoMapper.Configuration.IProfileConfiguration)config).SourceExtensionMethods)
                     .RemoveAll(x => !x.IsPublic);
 
-                // Same-type tree DTO maps copy one DTO onto another, and ignoring Created and
-                // Modified leaves the target's own stamps in place.
-                config.CreateMap<InspectionTreeDto, InspectionTreeDto>()
-                      .ForMember(x => x.Created, opt => opt.Ignore())
-                      .ForMember(x => x.Modified, opt => opt.Ignore());
+                // Same-type copies
 
-                config.CreateMap<CategoryTreeDto, CategoryTreeDto>()
-                      .ForMember(x => x.Created, opt => opt.Ignore())
-                      .ForMember(x => x.Modified, opt => opt.Ignore());
+                // Copy maps copy one instance onto another. Stamped types go through
+                // CreateStampedCopyMap, so the target always keeps its own Created and Modified and
+                // no copy map can forget one of the two.
+                CreateStampedCopyMap<InspectionTreeDto>(config);
+                CreateStampedCopyMap<CategoryTreeDto>(config);
+                CreateStampedCopyMap<QuestionTreeDto>(config);
 
-                config.CreateMap<QuestionTreeDto, QuestionTreeDto>()
-                      .ForMember(x => x.Created, opt => opt.Ignore())
-                      .ForMember(x => x.Modified, opt => opt.Ignore());
+                // Copying one inspection onto another keeps the target's local-only data (report
+                // path, creation and submission locations, state, submitted and synced dates,
+                // routing information, LocalId) along with its Created and Modified stamps. A
+                // server copy therefore cannot wipe what the device recorded. Any new local-only
+                // property needs its own Ignore here, or it will be overwritten.
+                CreateStampedCopyMap<Inspection>(config)
+                    .ForMember(x => x.ReportPath, opt => opt.Ignore())
+                    .ForMember(x => x.CreationLocation, opt => opt.Ignore())
+                    .ForMember(x => x.SubmissionLocation, opt => opt.Ignore())
+                    .ForMember(x => x.State, opt => opt.Ignore())
+                    .ForMember(x => x.SubmittedDate, opt => opt.Ignore())
+                    .ForMember(x => x.SyncedDate, opt => opt.Ignore())
+                    .ForMember(x => x.RoutingInformation, opt => opt.Ignore())
+                    .ForMember(x => x.LocalId, opt => opt.Ignore());
 
-                // No members are ignored for options and slider flags, so every property with a
-                // matching name is copied, including any stamps.
+                // Category and question copies ignore only the two stamps, unlike the Inspection
+                // copy above, so every other field on the target is overwritten by the source.
+                CreateStampedCopyMap<SpotterCategory>(config);
+                CreateStampedCopyMap<SpotterQuestion>(config);
+
+                // No members are ignored for options and slider flags, DTO or model alike, so every
+                // property with a matching name is copied, including any stamps.
                 config.CreateMap<MultipleChoiceOptionDto, MultipleChoiceOptionDto>();
+                config.CreateMap<SliderFlagDto, SliderFlagDto>();
+                config.CreateMap<SpotterMultipleChoiceOption, SpotterMultipleChoiceOption>();
+                config.CreateMap<SpotterSliderFlag, SpotterSliderFlag>();
 
-                config.CreateMap<SliderFlagDto, SliderFlagDto>();
+                // DTOs <=> Feature Models
 
                 // An Inspection can be built from either a tree DTO or a plain inspection DTO, in
                 // both cases purely by matching property names.
@@ -80,40 +105,10 @@
                 config.CreateMap<SliderFlagDto, SpotterSliderFlag>();
                 config.CreateMap<SpotterSliderFlag, SliderFlagDto>();
 
-                // Copying one inspection onto another keeps the target's local-only data (report
-                // path, creation and submission locations, state, submitted and synced dates,
-                // routing information, LocalId) along with its Created and Modified stamps. A
-                // server copy therefore cannot wipe what the device recorded. Any new local-only
-                // property needs its own Ignore here, or it will be overwritten.
-                config.CreateMap<Inspection, Inspection>()
-                      .ForMember(x => x.Created, opt => opt.Ignore())
-                      .ForMember(x => x.Modified, opt => opt.Ignore())
-                      .ForMember(x => x.ReportPath, opt => opt.Ignore())
-                      .ForMember(x => x.CreationLocation, opt => opt.Ignore())
-                      .ForMember(x => x.SubmissionLocation, opt => opt.Ignore())
-                      .ForMember(x => x.State, opt => opt.Ignore())
-                      .ForMember(x => x.SubmittedDate, opt => opt.Ignore())
-                      .ForMember(x => x.SyncedDate, opt => opt.Ignore())
-                      .ForMember(x => x.RoutingInformation, opt => opt.Ignore())
-                      .ForMember(x => x.LocalId, opt => opt.Ignore());
-
-                // Category and question copies ignore only the two stamps, unlike the Inspection
-                // copy above, so every other field on the target is overwritten by the source.
-                config.CreateMap<SpotterCategory, SpotterCategory>()
-                      .ForMember(x => x.Created, opt => opt.Ignore())
-                      .ForMember(x => x.Modified, opt => opt.Ignore());
-
-                config.CreateMap<SpotterQuestion, SpotterQuestion>()
-                      .ForMember(x => x.Created, opt => opt.Ignore())
-                      .ForMember(x => x.Modified, opt => opt.Ignore());
-
-                config.CreateMap<SpotterMultipleChoiceOption, SpotterMultipleChoiceOption>();
                 // Item receives the whole source option, so the view model holds the model it came
                 // from alongside any properties that match by name.
                 config.CreateMap<SpotterMultipleChoiceOption, Features.Questions.MultipleChoiceOptionViewModel>()
                       .ForMember(x => x.Item, opt => opt.MapFrom(y => y));
-
-                config.CreateMap<SpotterSliderFlag, SpotterSliderFlag>();
 
                 // These maps run the tree mapping in the other direction; nothing is ignored, so
                 // Created and Modified are copied onto the DTO as well.
@@ -172,5 +167,15 @@
                 config.CreateMap<Spotter.Contracts.LocationContract, LocationDto>();
             });
         }
+
+        // Registers a same-type map that copies every matching member except Created and
+        // Modified, which the target keeps. The returned expression lets a caller ignore further
+        // members, as the Inspection copy does for its local-only data.
+        private static IMappingExpression<T, T> CreateStampedCopyMap<T>(IMapperConfigurationExpression config)
+        {
+            return config.CreateMap<T, T>()
+                         .ForMember(CreatedMember, opt => opt.Ignore())
+                         .ForMember(ModifiedMember, opt => opt.Ignore());
+        }
     }
 }
